The twelve-slot wheel can only switch its prizes through separate on and off methods for each slot. Code that knows the winning slot as a number must choose among those methods itself, and the previous prize stays on unless it is switched off separately. Callers should be able to light exactly one prize by slot number, or switch all prizes off, in one call.

Each of the existing prize methods sends one event to one node: `Prize12_On` sends "on" to `_prize_12`, and `Prize12_Off` sends "off" to the same node. Neither touches any other slot. That suits a caller that wants one fixed slot, but not one that holds a slot number. Such a caller has to map the number to a method name, and it also has to remember which prize was on before. If it forgets, two prizes have received "on" and neither has received "off".

Suppose slot 6 is on and the wheel lands on slot 12. Today, calling `Prize12_On()` sends one event to `_prize_12`, while `_prize_6` hears nothing until somebody also calls `Prize6_Off()`. With the new method, `Prizes_OnlyOn(12)` sends "off" to slots 1 to 11, including slot 6, and "on" to slot 12. For the case where no prize should be lit, `Prizes_AllOff()` sends "off" to all twelve nodes.

I could remember the last lit slot and switch off only that one. However, the per-slot methods stay public, so a call to `Prize6_On()` would make the remembered value wrong. Sending an event to every slot needs no memory and gives the same result whatever was called before. The cost is that a node which is already off receives "off" again. I expect the state machines to ignore that or to settle in the same state, but this still has to be checked against the scene, in case "off" replays a transition. The same applies to "on" for a slot that is already lit.

The prize fields are declared in an interleaved order, with `_prize_11` followed by `_prize_6` and then `_prize_12`, so an array copied from the declarations would light the wrong prize. I therefore list the nodes in slot order in one property, `PrizesInSlotOrder`, and both methods use it. It builds the array from the fields on each access, so it always reflects their current values. The allocation is small, and I expect these calls to happen around a spin rather than on every frame. The slot argument counts from 1, to match the numbers in the method and field names, and the method subtracts 1 only when it compares with the array index.

A slot of 0 or 13 is a caller error, and silently switching everything off would hide it. `Prizes_OnlyOn` throws `ArgumentOutOfRangeException` before it sends any event, so a bad number leaves the prizes as they are. The existing per-slot methods keep their names and their events. A test should pin down that slots 1, 7 and 12 each send "on" to the matching node and "off" to the other eleven, because slot 7 would expose a mistake with the interleaved order. It should also check that 0 and 13 throw without sending anything, and that `Prizes_AllOff` sends "off" to every slot.

@@ -330,6 +330,32 @@
 		public void Prize6_On() { _prize_6.StateMachine.SendEvent("on"); }
 		public void Prize12_Off() { _prize_12.StateMachine.SendEvent("off"); }
 		public void Prize12_On() { _prize_12.StateMachine.SendEvent("on"); }
+		/// <summary>
+		/// Lights a single prize: sends on to the given slot, counted from 1, and off to all the
+		/// others. An unknown slot number throws before any event is sent.
+		/// </summary>
+		public void Prizes_OnlyOn(int slot)
+		{
+			ControlNode[] prizes = PrizesInSlotOrder;
+			if (slot < 1 || slot > prizes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			for (int i = 0; i < prizes.Length; i++)
+			{
+				prizes[i].StateMachine.SendEvent(i == slot - 1 ? "on" : "off");
+			}
+		}
+		/// <summary>
+		/// Sends off to every prize slot.
+		/// </summary>
+		public void Prizes_AllOff()
+		{
+			foreach (ControlNode prize in PrizesInSlotOrder)
+			{
+				prize.StateMachine.SendEvent("off");
+			}
+		}
 		/// <summary>
 		/// Each weapon slot has four methods, one per shot event, and each sends to that slot's
 		/// shotType child found inside the weapon node. These methods are the values of the
@@ -523,6 +549,21 @@
 		protected ControlNode _prize_6;
 		protected ControlNode _prize_12;
 		/// <summary>
+		/// The prize nodes ordered by slot number, unlike the interleaved declarations above; slot
+		/// n is at index n-1.
+		/// </summary>
+		private ControlNode[] PrizesInSlotOrder
+		{
+			get
+			{
+				return new ControlNode[]
+				{
+					_prize_1, _prize_2, _prize_3, _prize_4, _prize_5, _prize_6,
+					_prize_7, _prize_8, _prize_9, _prize_10, _prize_11, _prize_12
+				};
+			}
+		}
+		/// <summary>
 		/// Weapon slot nodes inside the weapon ring. In this class they serve only as search roots
 		/// for each slot's shotType and multiplierTxt children.
 		/// </summary>
